The tests repeat the same steps by hand whenever they need an order that already counts as saved. The test for GetAllChildData does this three times, and its three passes have drifted apart. Only the first checks that the list starts unloaded and that the expected line arrives, while the other two only check that the list is loaded at the end. State the saved-order setup once, and hold all three ways of calling GetAllChildData to the same checks. The total load count must still be verified, and no existing check may be lost.

A saved order takes three statements here: create the order, give it an id, call MarkSaved. LoadedEntityBecomesModifiedWhenAPropertyChanges does it with id 7, and the GetAllChildData test does it again with ids 8, 9 and 10. Only the id differs, yet a reader has to compare the copies to be sure of that. If the recipe for a saved order ever changes, each copy has to be found and changed in step.

The repetition has also hidden an unevenness. For the order with id 8, the test asserts that LinesProperty is not loaded, calls GetAllChildData, asserts that it is loaded, and then reads the single line and expects "L8". For ids 9 and 10 only the final IsListLoaded assertion remains. The overload that takes a selector and the one that takes type arguments are therefore checked more weakly than the plain one, and nothing in the test explains why they should be.

I want two small private helpers. SavedOrder takes an id and returns an order that has been marked saved, and both tests can use it. AssertLoadsLines takes an id and the call to try, builds its order through SavedOrder, and performs the full sequence the first pass has today. The GetAllChildData test then comes down to three calls that differ only in id and overload, which is exactly what it is meant to show.

Take id 9. At present the selector overload runs, and the only thing asserted about that order is that IsListLoaded returns true. With the helper, the list must first report false, then true, and its single line must carry the item "L9", because the hook names each line "L" plus the owner's id. Suppose the hook answered with an empty list for that owner: the present lines would probably still accept it, since the list would count as loaded, while Assert.Single in the helper would reject it. For id 8 the checks are the same as before, with "L" + id giving "L8".

I considered turning this into a parameterised xUnit theory, but the three cases are method calls rather than plain values, and lambdas cannot be written as inline data. It would also split the passes into separate runs, and the closing assertion that loads equals 3 depends on all of them sharing one counter. Passing an Action<EntTestOrder> keeps the cases in a single test and leaves that assertion as it is. A loop over a list of actions would also work, but a failure would then point at the loop body, whereas with separate calls the stack trace leads to the line of the overload that failed.

The count deserves some care, because the helper now reads order.Lines for every order and not just the first. Today that read already happens for id 8 after its list is loaded, and the total is still expected to be 3, so reading a loaded list is not supposed to reach the hook again. The same assertion now covers that for ids 9 and 10 as well: a second load on any of the three orders would push the total past 3. Each helper call builds a fresh order, so no pass can benefit from a list that an earlier one loaded.

In the modification test only the setup moves. The order with id 7 is still asserted to be Unchanged before No is set to "A1", and Modified afterwards. That first assertion matters more now, since it also pins what SavedOrder promises. The comment there talks about MarkSaved, which no longer appears in the test body, so I reword it to speak of a saved order instead.

Both helpers can be static, because they need nothing from the test instance; the hook is assigned in the test before the first helper call. They carry no Fact attribute, so xUnit does not treat them as tests. The selector overload needs a lambda inside a lambda, and I give the inner parameter its own name so the two do not collide.

@@ -280,6 +280,16 @@
         /// </summary>
         public void Dispose() { _hooks.Dispose(); }
 
+        /// <summary>
+        /// An order that has an id and is marked saved, as if it came from the data layer.
+        /// </summary>
+        private static EntTestOrder SavedOrder(double id)
+        {
+            var order = new EntTestOrder { Id = id };
+            order.MarkSaved();
+            return order;
+        }
+
         [Fact]
         public void PropertyHoldsDefaultThenValueAndTellsOfChange()
         {
@@ -295,11 +305,8 @@
         [Fact]
         public void LoadedEntityBecomesModifiedWhenAPropertyChanges()
         {
-            var order = new EntTestOrder();
-            order.Id = 7;
-            // MarkSaved gives the status Unchanged, the baseline against which modification is
-            // detected.
-            order.MarkSaved();
+            // A saved order is Unchanged, the baseline against which modification is detected.
+            var order = SavedOrder(7);
             Assert.Equal(PersistenceStatus.Unchanged, order.PersistenceStatus);
             order.No = "A1";
             Assert.Equal(PersistenceStatus.Modified, order.PersistenceStatus);
@@ -558,6 +565,19 @@
             Assert.Same(Entity.IdProperty, P<EntTestRated>.GetProperty(e => ((Entity)e).Id));
         }
 
+        /// <summary>
+        /// A saved order's list stays unloaded until it is asked for. After the given call it is
+        /// loaded and holds the one line that the test's hook names from the order's id.
+        /// </summary>
+        private static void AssertLoadsLines(double id, Action<EntTestOrder> load)
+        {
+            var order = SavedOrder(id);
+            Assert.False(order.IsListLoaded(EntTestOrder.LinesProperty));
+            load(order);
+            Assert.True(order.IsListLoaded(EntTestOrder.LinesProperty));
+            Assert.Equal("L" + id, Assert.Single(order.Lines).Item);
+        }
+
         [Fact]
         public void GetAllChildDataLoadsTheChildListsThroughTheDataHook()
         {
@@ -569,26 +589,9 @@
                 loads++;
                 return new EntityList<EntTestOrderLine> { new EntTestOrderLine { Item = "L" + owner.Id } };
             };
-            var order = new EntTestOrder();
-            order.Id = 8;
-            order.MarkSaved();
-            // A saved order's list stays unloaded until it is asked for.
-            Assert.False(order.IsListLoaded(EntTestOrder.LinesProperty));
-            order.GetAllChildData(false);
-            Assert.True(order.IsListLoaded(EntTestOrder.LinesProperty));
-            Assert.Equal("L8", Assert.Single(order.Lines).Item);
-
-            var other = new EntTestOrder();
-            other.Id = 9;
-            other.MarkSaved();
-            other.GetAllChildData(o => o.Lines, false);
-            Assert.True(other.IsListLoaded(EntTestOrder.LinesProperty));
-
-            var third = new EntTestOrder();
-            third.Id = 10;
-            third.MarkSaved();
-            third.GetAllChildData<EntTestOrder, EntTestOrderLine>(false);
-            Assert.True(third.IsListLoaded(EntTestOrder.LinesProperty));
+            AssertLoadsLines(8, o => o.GetAllChildData(false));
+            AssertLoadsLines(9, o => o.GetAllChildData(x => x.Lines, false));
+            AssertLoadsLines(10, o => o.GetAllChildData<EntTestOrder, EntTestOrderLine>(false));
             // Three overloads are used: all lists, a selected list, and lists of a given child
             // type. Each loads once, which gives three hook calls.
             Assert.Equal(3, loads);
